The countdown gauge rebuilds its label text on every frame while it runs. The number it shows is the remaining time rounded to whole seconds, so it changes only about once a second, yet a new string is formatted and handed to the label every Update. It also recomputes the countdown span each frame, though that span never changes during a countdown. Several item gauges can run at once, so this is steady per-frame garbage for nothing. The gauge should look and behave exactly as it does now, including when a new countdown starts, but without this per-frame work.

While a countdown runs, Update calls UpdateUI on every frame. UpdateUI works out maxtime as timeUpTime minus startTime and clamps the remaining time at zero. It sets the sprite's fillAmount, then sets the label text to string.Format("{0}", Mathf.RoundToInt(currenttime)). The string.Format call boxes the int and allocates a fresh string, and the label receives a new text value, every frame. The rounded number changes only when the remaining time crosses a half-second boundary, so almost all of that work produces the same text.

Take a countdown started with the clock at 12.0 and a limit of 30, so timeUpTime is 42.0. StartCountDown's own UpdateUI call writes "30". On the next frame the clock might read 12.016, leaving 29.984, which still rounds to 30, and today that frame allocates another "30" and assigns it anyway. At 60 frames per second the whole countdown runs about 1800 Updates, but the text takes only about 31 distinct values.

My fix is to remember the whole number the label last showed, in a new private int, shownSeconds. Each frame I still compute the rounded value, which is cheap and allocates nothing. I compare it with shownSeconds and only format and assign the text when it differs. In the example, the frame at 12.016 computes 30, matches the stored 30, and skips the label. The frame where the clock reaches 12.6 leaves 29.4, which rounds to 29, so the label gets "29" and shownSeconds becomes 29. The text a player sees is identical on every frame; only the redundant writes go.

I keep string.Format("{0}", ...) for the writes that do happen rather than switching to another formatting call. That keeps the output exactly as it is today, and once it runs about once a second its cost no longer matters. A table of prebuilt digit strings would remove the remaining allocations, but it brings its own sizing questions and is not needed to fix the per-frame cost.

The tracked value has to be reset at the right moments, or the label can go stale. A gauge may be reused. CrashItemUI finds it once and calls StartCountDown on it, so a second countdown can start while the label still shows a number from the first. For example, the first countdown ends showing 0, and the next starts with a limit short enough that it also rounds to 0. Without a reset, the new countdown's first UpdateUI would see equal values and leave the old text. So StartCountDown sets shownSeconds to -1 before its immediate UpdateUI call, and Awake does the same.

Because currenttime is clamped at zero, Mathf.RoundToInt of it is never negative for a real value, so -1 always forces the first write. If the span is zero, 0/0 gives NaN. RoundToInt of NaN should not equal -1 either, so that case still writes the label as it does today. Clear only disables the gauge and drops the callback, and the next StartCountDown resets the value anyway, so Clear needs no change.

The span is the second piece of per-frame work. Today maxtime is recomputed as timeUpTime minus startTime on every frame, although both fields are set only in StartCountDown. I store it once there in a new field, maxTime, using the very same expression rather than timelimit. The float result is then bit-for-bit what UpdateUI computes today, including the NaN fill when the limit is zero. UpdateUI divides by the stored field, and the local maxtime goes away.

I leave the fillAmount assignment unconditional. The fill really does change on nearly every frame, because that smooth drain is the point of the gauge, so gating it on change would save nothing. The zero-time path is untouched. The comparison currenttime <= 0, disabling the component, and taking and clearing endCountDown before calling it all keep their order. When the remaining time reaches zero the rounded value is 0, so the label shows "0" by then, either on that frame or on the earlier frame where the time fell below one half.

One behavioural nuance is worth stating. If some other code wrote to the same label while a countdown runs, today the gauge would overwrite it on the very next frame. With the change it is overwritten only when the number changes. The label is a child of the gauge found by name in Awake, and probably nothing else writes to it, so I accept this. The header comment currently says Update refreshes the sprite fill and the label, which will no longer be true for the label, so I reword it. I also extend the comment on the label line to explain why it is gated.

A test should drive a fake ITime through a countdown, for instance starting at 12.0 with a limit of 30. It should check that the label reads "30" right after StartCountDown and still reads "30" at 12.016, and reads "29" once the clock passes 12.6. It should check that at 42.0 or later the label reads "0", fillAmount is 0, and the callback fired exactly once. A second StartCountDown on the same gauge after the first ended should rewrite the label even when the new value rounds to the old one. That would show by swapping the label text between runs and seeing it restored.

@@ -1,7 +1,8 @@
 /*
  * Drives a countdown gauge. StartCountDown records the start and end times on an ITime clock, and
- * while the component is enabled, Update refreshes the sprite fill and the label with the time
- * left. When time runs out, the component disables itself and fires the end callback once. Awake
+ * while the component is enabled, Update refreshes the sprite fill every frame and rewrites the
+ * label with the time left only when the whole number it shows changes. When time runs out, the
+ * component disables itself and fires the end callback once. Awake
  * must run first to find the Label and Gauge children, and it leaves the gauge disabled. Clear
  * stops the gauge and drops the callback without firing it.
  */
@@ -25,6 +26,12 @@
             // The end time is absolute on the same clock; for example, a start of 12.0 and a limit
             // of 30 gives 42.0.
             this.timeUpTime = (this.startTime + timelimit);
+            // The span is fixed for the whole countdown, so it is worked out once here rather than
+            // on every frame.
+            this.maxTime = this.timeUpTime - this.startTime;
+            // Forces the first UpdateUI to write the label, even if the previous countdown left the
+            // same number on it.
+            this.shownSeconds = -1;
             this.endCountDown = endcountdown;
             this.enabled = true;
 
@@ -37,6 +44,7 @@
             this.gaugeLabel = Prirerex.Util.FindAndGetComponent<UILabel>(this.gameObject, "Label", true);
             this.uiSprite = Prirerex.Util.FindAndGetComponent<UISprite>(this.gameObject, "Gauge", true);
             this.iTime = null;
+            this.shownSeconds = -1;
             this.enabled = false;
         }
 
@@ -52,16 +60,22 @@
                 return;
             }
 
-            float maxtime = this.timeUpTime - this.startTime;
             // Clamped at zero so the fill and the label never go negative; for example, timeUpTime
             // 42 with the clock at 45 gives 0.
             float currenttime = Math.Max(
                 0,
                 (this.timeUpTime - this.iTime.time));
 
-            this.uiSprite.fillAmount = currenttime / maxtime;
-            // The label shows the remaining time rounded to a whole number, so 4.6 shows as 5.
-            this.gaugeLabel.text = string.Format("{0}", Mathf.RoundToInt(currenttime));
+            this.uiSprite.fillAmount = currenttime / this.maxTime;
+            // The label shows the remaining time rounded to a whole number, so 4.6 shows as 5. That
+            // number changes about once a second, so the string is built and handed to the label
+            // only on those frames instead of on every Update.
+            int seconds = Mathf.RoundToInt(currenttime);
+            if (seconds != this.shownSeconds)
+            {
+                this.shownSeconds = seconds;
+                this.gaugeLabel.text = string.Format("{0}", seconds);
+            }
 
             if (currenttime <= 0)
             {
@@ -87,5 +101,9 @@
         private Prirerex.ITime iTime = null;
         private float startTime = 0;
         private float timeUpTime = 0;
+        // timeUpTime - startTime, kept from StartCountDown so UpdateUI does not recompute it.
+        private float maxTime = 0;
+        // The whole number the label currently shows; -1 means the label must be rewritten.
+        private int shownSeconds = -1;
     }
 }
